Property items cannot carry 64-bit integers. An item whose type word is VT_I8 or VT_UI8 fails with NotSupportedException when it is read, so a property set holding one large counter or size probably cannot be loaded at all, and such a value cannot be written either.

Signed and unsigned 64-bit integers should be read, written and accepted by SetValue like the other numeric types. That includes vectors of them, which should come back as long or ulong arrays, and long or ulong values stored under the Object type. Truncated data must fail, not yield a made-up number. Existing types keep their behaviour and stored layout.

The gap sits in the type switches. When a value is parsed, anything without its own case falls to the default branch and throws NotSupportedException, and the writing switch ends the same way. Neither has a case for the 64-bit integer types, which the platform's VarEnum calls VT_I8 (20) and VT_UI8 (21). They are ordinary variant types, so a file that contains one is not corrupt; this class simply does not know how to take the eight bytes.

The effect is larger than one missing value. The exception leaves the parse entirely, so whatever loop reads a whole property set probably stops at the first such item unless something above catches it. That makes reading the most valuable half, but reading alone would be a trap: an item that loads and then throws on save is arguably worse than one that never loads. I therefore want both directions to change together.

The first question is how to name the types. I am not certain that PropertyType has members for them, and that enum lives elsewhere, so I do not want to lean on a guessed name. SetValue already passes its argument on as SetType((VarEnum)DataType), which shows that the two enums share their numbering. Two constants in this class, cast from VarEnum.VT_I8 and VarEnum.VT_UI8, are therefore valid case labels and carry the right type word. If the enum does turn out to have its own members with those values, the constants still compare equal to them.

For reading, I take eight bytes into the buffer and convert them with BitConverter, choosing ToUInt64 or ToInt64 by type. The alternative is two 32-bit reads glued together with shifts, which is longer and easier to get wrong around the sign of the low half. I check the count that Read returns and throw when it is not 8, because otherwise leftover zeros in the buffer would turn a truncated stream into a plausible number. A plain Exception should be enough there, since a truncated value is a different failure from an unsupported type.

Take a signed item whose payload is 00 00 00 00 01 00 00 00. Today the type word 20 reaches the default branch and NotSupportedException comes out. With the new case the same bytes give the long 4294967296, a value that cannot fit an Int32 property. With eight FF bytes, type 21 gives the ulong 18446744073709551615 and type 20 gives the long -1, so the signedness has to follow the type word and cannot be normalised to one runtime type.

Writing mirrors that. The runtime type of the boxed value has to match exactly, so the case unboxes to long for the signed type and to ulong for the unsigned one, then reinterprets the latter as long, which leaves the bits alone. The maximum ulong becomes -1 on the way and is still written as eight FF bytes. The case adds the byte length, 8, to res, so the returned count covers the payload. An int boxed under VT_I8 throws InvalidCastException at write time. I leave that strict, because silently widening here would hide a mismatch between value and type.

Vectors need one more decision. Int elements get a typed int array, while types without a case get object[]. Once single values parse, a 64-bit vector would already work as object[], but long[] and ulong[] fit the treatment of int better and spare consumers a cast per element. Nobody can be relying on object[] for these element types, since any such vector with at least one element fails today. The summary above that method names which vectors are typed, so its wording has to follow.

The Object type is the easy one to forget. A nested value picks its inner type from the runtime type, and the comment there says that anything other than int, double, bool or string throws. A nested 64-bit value would probably load through the shared parse switch and then fail on save. Mapping long and ulong to the matching type words closes that, and the comment gains the two types. No value that maps to an inner type today changes its mapping, because a boxed int is never a boxed long.

SetValue stores the value and type only inside its list of cases, so the two types have to join that list to be settable from code. I add only the single-value types. On the consumer side, ContentXmlWriter turns a PropertyItem into a value type and value text through GetValueAttribute; whether it has a sensible form for long and ulong still has to be checked, since until now it could not meet one that came from a stream.

Tests should round-trip long.MinValue, -1, 0 and 4294967296 as signed values, and 0 and ulong.MaxValue as unsigned ones, comparing the runtime type as well as the number. They should also cover a two-element vector of each kind, asserting long[] and ulong[], and a long and a ulong under Object. A payload cut to five bytes should throw. Finally, an Int32 item written before and after should give identical bytes, which pins down that the existing layout does not move.

@@ -28,6 +28,16 @@
     /// </summary>
     const int DictionaryId = 0;
 
+    /// <summary>
+    /// Type word of a signed 64-bit integer, stored as 8 bytes and held in _value as a long.
+    /// </summary>
+    const PropertyType Int64Type = (PropertyType)VarEnum.VT_I8;
+
+    /// <summary>
+    /// Type word of an unsigned 64-bit integer, stored as 8 bytes and held in _value as a ulong.
+    /// </summary>
+    const PropertyType UInt64Type = (PropertyType)VarEnum.VT_UI8;
+
     #region Fields
 
     int _id;
@@ -129,8 +139,8 @@
     }
 
     /// <summary>
-    /// Int and string vectors become strongly typed arrays, and every other element type becomes
-    /// object[]. The cast to IList works because all arrays implement it.
+    /// Int, 64-bit integer and string vectors become strongly typed arrays, and every other element
+    /// type becomes object[]. The cast to IList works because all arrays implement it.
     /// </summary>
     IList _CreateVectorInstance(PropertyType type, int Count)
     {
@@ -140,6 +150,14 @@
             case PropertyType.Int32:
             case PropertyType.Int:
                 ArrayType = typeof(int);
+                break;
+
+            case Int64Type:
+                ArrayType = typeof(long);
+                break;
+
+            case UInt64Type:
+                ArrayType = typeof(ulong);
                 break;
 
             case PropertyType.AsciiString:
@@ -212,6 +230,15 @@
 
             case PropertyType.Empty:
                 return null;
+
+            case Int64Type:
+            case UInt64Type:
+                // A short read throws, so truncated data never turns into a plausible number.
+                if (data.Read(buffer, 0, 8) != 8)
+                    throw new Exception();
+                if (type == UInt64Type)
+                    return BitConverter.ToUInt64(buffer, 0);
+                return BitConverter.ToInt64(buffer, 0);
 
             default:
                 throw new NotSupportedException();
@@ -271,14 +298,18 @@
     }
 
     /// <summary>
-    /// Chooses the inner type from the value's runtime type: int, double, bool or string. Any other
-    /// type throws. The result counts the 4-byte prefix.
+    /// Chooses the inner type from the value's runtime type: int, long, ulong, double, bool or
+    /// string. Any other type throws. The result counts the 4-byte prefix.
     /// </summary>
     int _WriteObject(Stream data, object value)
     {
         PropertyType dataType = default(PropertyType);
         if (value is int)
             dataType = PropertyType.Int32;
+        else if (value is long)
+            dataType = Int64Type;
+        else if (value is ulong)
+            dataType = UInt64Type;
         else if (value is double)
             dataType = PropertyType.Double;
         else if (value is bool)
@@ -433,6 +464,16 @@
             case PropertyType.Null:
             case PropertyType.Empty:
                 // Null and Empty write no payload, so only the type word counts.
+                break;
+
+            case Int64Type:
+            case UInt64Type:
+                // The ulong is reinterpreted as long so the same 8 bytes are written. For example,
+                // ulong.MaxValue is written as -1.
+                long longValue = dataType == UInt64Type ? (long)(ulong)value : (long)value;
+                byte[] longBytes = BitConverter.GetBytes(longValue);
+                data.Write(longBytes, 0, longBytes.Length);
+                res += longBytes.Length;
                 break;
 
             default:
@@ -492,6 +533,8 @@
             case PropertyType.ObjectArray:
             case PropertyType.AsciiStringArray:
             case PropertyType.StringArray:
+            case Int64Type:
+            case UInt64Type:
                 StoreValue(Value);
                 SetType((VarEnum)DataType);
                 res = true;
